A full function webhook record is meant to carry its summary fields as well as its definition, and its JSON does. Comparison and printing ignore the summary part, though. Two records with the same definition but a different FunctionWebhookId or ExpiresAt count as equal and share a hash code, so sets, dictionaries and change checks can merge distinct webhooks or miss a new expiry. The printed text cannot tell them apart either. Equality, the equality operators, the hash code and the printed text should all take the inherited summary fields into account. The JSON output must stay as it is.

The class describes itself as the full record: inherited summary fields plus the call definition, with both going into the JSON. The rest of its behaviour does not follow that description. The typed Equals says in its own comment that only Definition is compared and that FunctionWebhookId and ExpiresAt play no part, GetHashCode covers Definition alone, and ToString prints Definition only. So the object that gets serialised and the object that gets compared are effectively two different things.

Take two records with equal definitions, one with FunctionWebhookId "a" and the other with "b". Today the typed Equals passes its null and reference checks and then looks at Definition only, so it returns true. These are two separate webhooks, and a set holding the first would refuse the second. The same happens with a single webhook whose ExpiresAt has moved: a before-and-after check reports no change. With the summary part included, both pairs come out unequal, and records that match in both parts still come out equal.

The hash has the same blind spot. If d is the hash of Definition, the present value is 41 * 59 + d, that is 2419 + d, whatever the summary holds, and with a null Definition it stays at 41. Every record without a definition therefore lands on the same value. With the summary hash b folded in first, a record without a definition gives 2419 + b, and one with a definition gives (2419 + b) * 59 + d, wrapping on overflow as the unchecked block already allows. Changing Equals without the hash would still be legal, since equal records would keep equal hashes, but all webhooks sharing a definition would keep colliding.

I want the summary comparison to come from the base class rather than from a list of its properties here. Naming FunctionWebhookId and ExpiresAt in this class would cover the two fields the comment mentions, but the comment says "such as", so there are probably more, and any field added to the summary later would be silently missed again. Calling base.Equals and base.GetHashCode keeps each class responsible for the members it declares, and it avoids guessing at property types from this side.

That choice rests on one thing I have to check: the summary class must compare and hash by value. It probably does, being a DTO of the same family, but if it only inherited the defaults from object, base.Equals would mean reference equality and two separately built records would never be equal. The hash would likewise differ between equal copies. A test with two independently constructed, identical records settles this at once, so it is the first one I want in place.

Comparing the JSON text of the two objects would also cover every field, and it is tempting because the class comment already promises that the JSON holds both parts. I prefer not to do that. It serialises both objects on every comparison, it makes equality depend on serializer settings, and it gives nothing natural for the hash code. The base call is cheaper and says plainly what is meant.

ToString belongs to the same fix. Once two records can be unequal because of their expiry alone, a failed assertion that prints the same text for both is useless. The base text is probably a multi-line block of its own, so I trim its trailing newline and indent the remaining lines by two spaces, which places it as a nested block ahead of Definition. If the base text happens to be a single line, the trim and replace leave it alone and it simply takes one indented line. The outer header and the Definition line keep their form.

The order inside Equals matters little for the result, but I put the summary check after the null and reference checks and before Definition. A null argument still returns false without reaching the base class, and comparing an object with itself still returns true immediately. The Definition comparison itself does not need to change. The equality operators probably end up in the same comparison, so they should follow without work of their own; the comment on the first one is worth making explicit, because a reader might otherwise expect reference semantics.

One consequence deserves care. The hash now moves when a summary field is assigned, where before only Definition could move it. Code that puts a record in a hash set and then updates its expiry would no longer find it there. Definition is settable, so this hazard is not new in kind, only wider. I know of a validator for this type and an extension method that produces it, and neither job obviously depends on hashing, but other uses still have to be checked.

Tests should pin down that identical, separately built records are equal and share a hash, that a difference in FunctionWebhookId alone or in ExpiresAt alone makes them unequal through both Equals and the operators, and that a differing Definition still does so. A pair with null definitions and different ids is worth its own case, since those are equal today. For printing, it is enough to check that the id appears in the text ahead of the Definition line. I would avoid asserting that two unequal records have different hashes, because collisions remain legitimate.

@@ -9,7 +9,9 @@
 { 
     /// <summary>
     /// Full record: the inherited summary fields plus the call definition. JSON output includes
-    /// both, since the base class also carries DataContract.
+    /// both, since the base class also carries DataContract. Equality, the hash code and the printed
+    /// text cover both parts as well, so two records are the same only if summary and definition
+    /// match.
     /// </summary>
     [DataContract]
     public class FunctionWebhookDTO
@@ -20,12 +22,19 @@
         public FunctionWebhookDefinitionDTO Definition { get; set; }
 
         /// <summary>
-        /// Prints Definition only; inherited summary fields are left out.
+        /// Prints the inherited summary fields as a nested block, followed by Definition.
         /// </summary>
         public override string ToString()
         {
+            // The base text can span several lines and end in a newline. Drop that newline and
+            // move the remaining lines in one level, so the block sits inside this one.
+            string summary = base.ToString()
+                .TrimEnd('\n')
+                .Replace("\n", "\n  ");
+
             StringBuilder sb = new StringBuilder();
             sb.Append("class FunctionWebhookDTO {\n");
+            sb.Append("  ").Append(summary).Append("\n");
             sb.Append("  Definition: ").Append(Definition).Append("\n");            
             sb.Append("}\n");
             return sb.ToString();
@@ -55,7 +64,8 @@
         }
 
         /// <summary>
-        /// Returns true if FunctionWebhookDTO instances are equal
+        /// Returns true if FunctionWebhookDTO instances are equal, that is, if both the inherited
+        /// summary fields and Definition match
         /// </summary>
         /// <param name="other">Instance of FunctionWebhookDTO to be compared</param>
         /// <returns>Boolean</returns>
@@ -64,8 +74,12 @@
             if (other is null) return false;
             if (ReferenceEquals(this, other)) return true;
 
-            // Only Definition is compared. Inherited summary fields such as FunctionWebhookId or
-            // ExpiresAt play no part, so two records differing only there are equal.
+            // The base class compares the summary fields it declares, such as FunctionWebhookId or
+            // ExpiresAt. Two records differing only there are different records, even when they
+            // share the same definition.
+            if (!base.Equals(other)) return false;
+
+            // The summary part matches, so Definition decides.
             return 
                 (
                     Definition == other.Definition ||
@@ -84,8 +98,11 @@
             {
                 int hash = 41;
 
-                // The hash covers Definition alone, matching the members Equals compares. With a
-                // null Definition it stays 41.
+                // The hash covers the same members Equals compares: the inherited summary fields
+                // first, through the base class, then Definition. A null Definition adds nothing,
+                // so the hash then rests on the summary fields alone.
+                hash = hash * 59 + base.GetHashCode();
+
                 if (Definition != null)
                     hash = hash * 59 + Definition.GetHashCode();
                 return hash;
@@ -95,7 +112,7 @@
         #region Operators
 
         /// <summary>
-        /// Equals
+        /// Equals, by value: the inherited summary fields and Definition both have to match
         /// </summary>
         /// <param name="left"></param>
         /// <param name="right"></param>
